On the victory screen the life bonus counts up, but the final score, the number the whole sequence builds towards, already shows its full value when its label animates in. That makes the biggest moment the flattest one.

Let a designer choose, per victory screen and in seconds, how long the final score takes to count up from zero once its label has arrived, with the score loop sound rising as it does for the life bonus. The star should wait until the count is done. Screens that don't set a time must behave exactly as they do now.

The final score label gets its text once, in StartAnimation, straight from BE_SessionDataLevel.TotalScore. The line just above it sets the life bonus label to "0", because that number is counted up later. So the two numbers are treated differently from the start: one earns its value in front of the player, and the other has it before its tween group has even been enabled.

The sequence has an obvious spot for a second count. Step05 enables the Tween04_FinalScore group and hooks Step06 to the first tween's onFinished. At that moment the label has arrived and the star stage has not begun. If the count sits between those two, the player watches the label land, watches the number climb, and only then gets the star. Starting the count together with the tween would mean reading a changing number while it is still being scaled, so I prefer to wait for onFinished.

The next question is how long the count should last. The life bonus uses a per-point interval, LifeAddInterval, with a default of 0.02. That rate doesn't carry over to a total: 1240 points at 0.02 each would take 24.8 seconds. A total probably varies a lot between levels as well, so the wait would be unpredictable. A fixed duration in seconds gives the designer direct control, and the count simply runs faster for bigger scores. That is why FinalScoreCountDuration is a plain length of time and not a second interval.

I want it to be optional, with a default of zero. Existing victory screens run without this pause, and BE_UIManager starts the sequence and subscribes to VictoryAnimationFinishedEvent, so a longer chain delays whatever hangs on that event. With the default, the label is filled at once and Step06 is hooked to the first tween exactly as it is today. A negative value typed into the inspector is treated the same as zero, because the check asks for a duration greater than zero.

The decision is made once, in StartAnimation, and kept in m_IsFinalScoreCounted, much as m_IsStarWon is kept as a flag. Two places depend on it: the initial label text and the hook in Step05. If each evaluated the condition separately, changing the inspector value while the sequence runs could leave the label at "0" with nobody to count it up. One stored answer keeps the two in agreement.

A total of zero also turns the count off. Counting from zero to zero would hold the star back for the full duration while the loop sound plays over a number that never moves. In that case the label shows the total's own text and the chain goes straight on to Step06.

Taking a total of 1240 as an example, the present line writes "1240" in StartAnimation, and the label holds that before the first group plays. With a duration of 2 seconds the new lines write "0" there instead. Half a second into the count the progress is 0.25 and the label reads "310"; at one and a half seconds it reads "930"; once progress reaches 1 it reads "1240" and Step06 runs. With the duration left at 0, the label reads "1240" from the start, as it does now.

A small total shows why I round up. With a total of 3 and a duration of 1.5 seconds, a tenth of a second gives a progress of about 0.067 and an interpolated value of 0.2. Rounding up shows "1" almost immediately, so the player sees movement at once. The last frame will usually overshoot, so the handler does not rely on interpolation for the end value: when progress is at least 1 it writes TotalScore itself. That also covers any float imprecision for very large scores.

For the per-frame work I reuse m_Track01Handler, since that delegate exists for this purpose and is called every frame from Update. The life count and the final count belong to different stages of one chain, so a single slot is enough. The handler must be put back to the empty delegate before Step06 is called, otherwise the finishing branch would run again on the next frame and start the star stage repeatedly. Its summary says that, apart from an empty delegate, it only ever holds OnAnimateLifeScore, which stops being true, so that text and the overview at the top of the file need to mention the second count.

The sound needs some care. The score loop's pitch is likely still high from the life count when the second loop starts, so I set it to 1 right after PlayScoreLoop and do not wait for the first handler call. During the count the pitch is 1 plus the progress, which climbs towards 2. Because the finishing branch comes first and returns, an overshooting frame never pushes the pitch past 2. The loop is stopped there too, before Step06, so it cannot run under the star sounds.

Two details keep the rest of the chain unaffected. The progress timer is set to zero when the count starts and not only at its declaration, so each count begins from nothing. And when the count ends I pass Tween04_FinalScore[0] to Step06, the same tween it is hooked to today, so Step06 is called with an equivalent argument whichever way it is reached.

A test should pin both modes. With the duration at 0, the final score label equals the total right after StartAnimation. With a positive duration and a positive total it is "0" at that point, lies between zero and the total midway through the count, and equals the total before any star tween is enabled. A third case with a total of zero and a positive duration should reach the star stage without a counting pause. Driving frames with a known delta time is enough for all three.

@@ -2,7 +2,9 @@
  * Runs the level victory sequence as a chain of tween groups. StartAnimation fills the labels and
  * the star. Each step then enables one group, plays a sound after the first tween's delay, and
  * hooks the next step to that first tween's onFinished. Between the second and fourth groups, an
- * Update-driven handler counts the life bonus up over a time proportional to its size. The chain
+ * Update-driven handler counts the life bonus up over a time proportional to its size. If
+ * FinalScoreCountDuration is set, the final score counts up the same way after the fourth group,
+ * over that fixed time, and the star waits for it. The chain
  * ends by raising VictoryAnimationFinishedEvent and showing the buttons. Start resets every tween
  * and hides the object until StartAnimation is called.
  */
@@ -41,6 +43,10 @@
     public Animation NewHighScore;
 
 	bool m_IsStarWon;
+	/// <summary>
+	/// Decided once in StartAnimation, so the initial label text and the hook in Step05 agree.
+	/// </summary>
+	bool m_IsFinalScoreCounted;
     /// <summary>
     /// Seconds of count-up per life point; the life animation lasts LifeScore times this value.
     /// </summary>
@@ -49,10 +55,17 @@
     float m_LifeAddTimer;
     float m_LifeAnimationDuration;
 
+    /// <summary>
+    /// Seconds the final score takes to count up from zero once its label has arrived. The time is
+    /// the same for every score. Zero or less shows the full score at once.
+    /// </summary>
+    public float FinalScoreCountDuration = 0.0f;
+    float m_FinalScoreTimer;
+
     UIStar m_UIStar;
     /// <summary>
-    /// Called every frame from Update. It holds an empty delegate except while the life bonus is
-    /// counting up, when it holds OnAnimateLifeScore.
+    /// Called every frame from Update. It holds an empty delegate except while a score is counting
+    /// up, when it holds OnAnimateLifeScore or OnAnimateFinalScore.
     /// </summary>
     Action m_Track01Handler = () => { };
 	
@@ -87,7 +100,10 @@
 		
 		UILblPickupScore.text = BE_SessionDataLevel.PickupScore.ToString();
 		UILblLifeBonus.text = "0";
-		UILblFinalScore.text = BE_SessionDataLevel.TotalScore.ToString();
+
+		// A total of zero has nothing to count, so it is shown directly.
+		m_IsFinalScoreCounted = FinalScoreCountDuration > 0.0f && BE_SessionDataLevel.TotalScore > 0;
+		UILblFinalScore.text = m_IsFinalScoreCounted ? "0" : BE_SessionDataLevel.TotalScore.ToString();
 
         HighscoreEntry hscore = gdc.BrokenEngineController.DeviceHighscore();
 
@@ -214,8 +230,53 @@
             tween2.enabled = true;
         }
         StartCoroutine(BE_Helper.CrPlayAfterDelay(Tween04_FinalScore[0].delay, BE_Audio_OneShot.NewStarIn));
-		Tween04_FinalScore[0].onFinished = Step06;
-	}
+
+		// The count-up, when there is one, runs between the label's arrival and the star.
+		if (m_IsFinalScoreCounted)
+		{
+			Tween04_FinalScore[0].onFinished = StartFinalScoreCount;
+		}
+		else
+		{
+			Tween04_FinalScore[0].onFinished = Step06;
+		}
+	}
+
+    private void StartFinalScoreCount(UITweener tween)
+    {
+        m_FinalScoreTimer = 0.0f;
+        m_Track01Handler = OnAnimateFinalScore;
+
+        BE_AudioManager.Instance.PlayScoreLoop();
+        // The life bonus count-up may have left the pitch raised.
+        BE_AudioManager.Instance.ScoreLoopPitch(1.0f);
+    }
+
+    void OnAnimateFinalScore()
+    {
+        // time
+        m_FinalScoreTimer += Time.deltaTime / FinalScoreCountDuration;
+
+        // The exact total is written at the end. The handler is cleared before Step06 so this
+        // branch runs only once.
+        if (m_FinalScoreTimer >= 1.0f)
+        {
+            UILblFinalScore.text = BE_SessionDataLevel.TotalScore.ToString();
+
+            m_Track01Handler = () => { };
+            BE_AudioManager.Instance.StopScoreLoop();
+
+            Step06(Tween04_FinalScore[0]);
+            return;
+        }
+
+        // audio
+        BE_AudioManager.Instance.ScoreLoopPitch(1.0f + m_FinalScoreTimer);
+
+        // visual
+        int visualScore = Mathf.CeilToInt(Mathf.Lerp(0, BE_SessionDataLevel.TotalScore, m_FinalScoreTimer));
+        UILblFinalScore.text = visualScore.ToString();
+    }
 
     private void Step06 (UITweener tween)
     {
